When a spike goes off, nothing tells us what it did. We can't see how many ingredients were stunned or which ones were skipped as resilient. A collider on the ingredient layer without an `IngredientScript` also crashes the hit loop with a null reference instead of pointing at the bad object. I want an opt-in per-asset console report of each spike, and a clear warning for misconfigured colliders.

When the charge timer in `OnBehaviourUpdate` runs out, the spiker does a sphere overlap with radius `spikeRange` on `ingredientMask`. It then walks every collider found and stuns each one that is neither itself nor resilient. Besides the spike FX and the `pineappleThrow` sound, the only outside traces are a `hitFX` per stunned ingredient and the `pineappleHit` sound, which plays when `isHit` is true. Several cases look the same from outside. A spike can catch nobody, catch only resilient ingredients, or only catch the spiker's own collider, and none of the three plays the hit sound. Tuning `spikeRange` against `chargingUpDistance` is therefore guesswork. There is also a real hazard in the loop. `GetComponent<IngredientScript>()` can return null for any collider that sits on the ingredient layer without the script. In that case `ingredientCache != ingredient` is true, and `ingredientCache.ingredient.resilient` throws. The spike then aborts halfway: `StopBehaviour` and the timer resets are never reached.

I want a per-asset toggle rather than unconditional logging. Every pineapple-like ingredient runs this code, and the content setup builds the spike asset in code without touching logging. A new serialized `bool logSpikes` that defaults to false keeps that setup and existing assets quiet. A designer can switch it on for the one asset being tuned. I considered logging in `CanStart` as well. That method runs every time the behaviour is polled, though, so it would flood the console. The moment that matters is the hit itself.

The missing-script case gets a `Debug.LogWarning` that fires regardless of the toggle, because it is a setup error rather than tuning noise. The warning passes the collider as context so clicking it selects the object, and the loop continues with the next collider. This changes behaviour only where the code currently throws. Inside the loop, resilient ingredients other than the spiker are counted, and each one is logged when the toggle is on. Each stunned ingredient increments a hit counter next to `isHit = true`. After the loop, one summary line reports the spiker's name, hits, resilient skips, the raw collider count and the radius used. The existing "Skips the spiker itself; resilient ingredients are immune" comment stays accurate, and the stun code itself is untouched.

Take the values the content setup uses, with `spikeRange` at 2.5. Suppose the spiker has one ordinary neighbour and one resilient neighbour in range. Today the overlap returns 3 colliders, one ingredient is stunned and the hit sound plays, and nothing is logged. With the toggle on, there is one line saying the resilient neighbour ignored the spike. Then the summary reads "spiked 1 ingredient(s), 1 resilient ignored, 3 collider(s) within 2.5." If instead a stray trigger without the script is in range, today the loop throws. Afterwards there is a warning naming that collider, and the spike completes normally.

A test should check four things. First, with `logSpikes` false, a normal spike emits no log. Second, a collider lacking `IngredientScript` produces exactly one warning and no exception, and the spiker still reaches `StopBehaviour`. Third, the summary counts match the stunned and resilient ingredients. Fourth, the spiker's own collider is counted in neither.

@@ -17,6 +17,8 @@
     public GameObject hitFX;
     public ArmsAnimation spikedAnimation;
     public LayerMask ingredientMask;
+    [Tooltip("Logs every spike hit and a summary of each spike to the console.")]
+    public bool logSpikes;
 
     private Collider[] hitsCache;
     private Vector3 vectorCache;
@@ -46,14 +48,35 @@
             // the charge.
             hitsCache = Physics.OverlapSphere(ingredient.cTransform.position, spikeRange, ingredientMask.value);
             bool isHit = false;
+            int hitCount = 0;
+            int resilientCount = 0;
             for (int i = 0; i < hitsCache.Length; i++)
             {
                 ingredientCache = hitsCache[i].GetComponent<IngredientScript>();
+                if (ingredientCache == null)
+                {
+                    // A collider on the ingredient mask without an IngredientScript means the layer setup is wrong.
+                    Debug.LogWarning("SpikeBehaviour: collider " + hitsCache[i].name + " is on the ingredient mask but has no IngredientScript, skipping it.", hitsCache[i]);
+                    continue;
+                }
+                if (ingredientCache != ingredient && ingredientCache.ingredient.resilient)
+                {
+                    resilientCount++;
+                    if (logSpikes)
+                    {
+                        Debug.Log("SpikeBehaviour: " + ingredientCache.name + " is resilient and ignores the spike from " + ingredient.name + ".", ingredientCache);
+                    }
+                }
                 // Skips the spiker itself; resilient ingredients are immune.
                 if (ingredientCache != ingredient && !ingredientCache.ingredient.resilient)
                 {
                     Instantiate(hitFX, ingredientCache.cTransform.position, hitFX.transform.rotation);
                     isHit = true;
+                    hitCount++;
+                    if (logSpikes)
+                    {
+                        Debug.Log("SpikeBehaviour: " + ingredient.name + " spiked " + ingredientCache.name + " for " + spikedDuration + "s.", ingredientCache);
+                    }
                     ingredientCache.StopBehaviour();
                     // Assigning null drops every other handler, so the spiked update is the only
                     // one running.
@@ -70,6 +93,10 @@
                     // The same timer now counts the spiked time for the victim.
                     ingredientCache.behaviourTimer = spikedDuration;
                 }
+            }
+            if (logSpikes)
+            {
+                Debug.Log("SpikeBehaviour: " + ingredient.name + " spiked " + hitCount + " ingredient(s), " + resilientCount + " resilient ignored, " + hitsCache.Length + " collider(s) within " + spikeRange + ".", ingredient);
             }
             if (isHit)
             {
